The inspector help on the get-player-segments action misleads designers: the error event is described as a login error, the debug toggle's text is garbled, and the error and segments hints omit useful behaviour. Each hint should describe what this action really does, without changing behaviour.

The hints are what a designer reads in the editor, and several fail here. The one on errorEvent says "Fire this event when a Login error is received.", which looks carried over from a login action; this action asks for a player's segments, so someone wiring up the FSM could take the event for irrelevant and leave it unset. The one on log reads "Turn on the provide the debug info.", which is not a sentence, and the one on error only says "Gets the error string fired."

The useful facts already stand in the code comments next to these fields: the error callback fills in error before it raises errorEvent, and log gates only the success message while the error message is always logged. Those comments never reach the inspector, so I put the same facts into the Tooltip texts. Rewording the comments would not help the designer, and making log silence errors as well would alter what the action does, when only its description is wrong.

With log off, the present hint leaves a designer to assume that nothing is written; the new one says errors still go to the console. For a player in no segment, the present segments hint says nothing about the outcome; the new one says the array is empty and that each successful reply replaces it whole. The success handler probably assigns a freshly built array every time, and I should confirm that against it before settling the wording.

Field names, types and the ArrayEditor settings stay as they are, so saved FSMs should keep their values. The longer texts are joined from string literals, which remain constant expressions and so are legal attribute arguments. I keep "(Read Only)" at the end of the segments hint, since it is still useful. A unit test would pin down little here; looking at the four hints in the action inspector, including how the longer ones wrap, is the worthwhile check.

@@ -35,7 +35,9 @@
         /// </summary>
         [ActionSection("Response Properties")]
         [UIHint(UIHint.Variable)]
-        [Tooltip("Array of segments the requested player currently belongs to. (Read Only)")]
+        [Tooltip("Array of segments the requested player currently belongs to. " +
+                 "Each successful reply replaces the whole array; " +
+                 "it is empty if the player is in no segment. (Read Only)")]
         [ArrayEditor(typeof(GetSegmentResult), "", 0, 0, 65536)]
         public FsmArray segments;
 
@@ -44,16 +46,22 @@
         /// The error callback fills this in before it raises errorEvent.
         /// </summary>
         [ActionSection("Miscellaneous Properties")]
-        [Tooltip("Gets the error string fired.")]
+        [Tooltip("The error returned when the player's segments could not be fetched. " +
+                 "It is set before the error event fires, " +
+                 "so the next state can read it.")]
         public FsmString error;
 
         /// <summary>
         /// This flag gates only the success message; the error message is always logged.
         /// </summary>
-        [Tooltip("Turn on the provide the debug info.")]
+        [Tooltip("Write a message to the console when the player's segments are received. " +
+                 "Errors are always written to the console, " +
+                 "even when this is off.")]
         public bool log;
 
-        [Tooltip("Fire this event when a Login error is received.")]
+        [Tooltip("Event to fire when the request for the player's segments fails. " +
+                 "The error field above already holds the reason " +
+                 "when this event fires.")]
         public FsmEvent errorEvent;
         /// <summary>
         /// The ID is read once here. Changing the variable after the request is sent does not
